Some fields of the BD series Camera that exist only for the running object are still declared as storable state: the timer counter, the disposed flag and the PTZ controller reference. Code that decides what to store or copy from field serialization metadata therefore treats them as data, and could carry a stale disposed flag or a live controller into another instance. Those three should be classed as runtime-only, like their neighbours. Motion detector support and the device profiles must stay storable, the GetObjectData contract must not change, and the comments should say which fields count as state and why.

The Camera state falls into two groups. One group describes the device and makes sense in another process or another instance. The other only has meaning while this particular object is running. The fields here express that split through [NonSerialized]: inputOptionsCache, lastStreamType, isPTZChecked and ioControllerManagerBDSeries all carry it. Three fields that clearly belong to the second group do not: timerCounter, disposed and bd_PTZ_Controller.

The existing comments already admit this. The header lists timerCounter, isMotionDetectorSupport, disposed, bd_PTZ_Controller and profiles as the unmarked fields, and the comment on timerCounter says that reflection checking IsNotSerialized would treat the counter as stored state. So the gap is documented but not closed, and a reader cannot tell which omissions are deliberate and which are accidents.

I need to be exact about how far the problem reaches. The class implements ISerializable, so a standard formatter asks GetObjectData for the contents and does not walk the fields itself. For that path the attribute has no effect. It matters to code that reads the metadata directly, through FieldInfo.IsNotSerialized or FormatterServices.GetSerializableMembers. Such code gets a wrong answer for these three fields today.

The disposed flag is the worst of the three. Suppose a camera with disposed equal to true is copied by a helper that transfers every field whose IsNotSerialized is false. Under the present declaration disposed qualifies, so the new object starts life with disposed equal to true although nobody has disposed it. With the attribute in place the helper skips the field, and the new object keeps the default value, false, which is the right state for a fresh instance.

The controller fails in another way. bd_PTZ_Controller is typed as the interface IBDPTZ, and nothing in its declaration promises that the object behind it can be serialized. A metadata-driven writer would either try to store a live controller and probably fail, or a copier would share one controller between two cameras. Once the field is marked, both kinds of code leave it null in the target, and the camera has to obtain its own controller. I assume the code that uses the field already copes with null, since a newly built camera probably starts that way, but this still has to be checked.

The timer counter is milder. If it holds 37 when the state is taken, a copy made from the metadata starts at 37 and not at 0, so whatever the counter paces is out of step from the beginning. With the attribute it starts at 0. A count of ticks in one running object says nothing about the device, so there is no reason to carry it over.

I considered marking all five unmarked fields, which would be the simplest rule, but it would be wrong for two of them. The profiles field sits under the region for the main device parameters and is configuration, not session state. The sibling SVSeries camera also clones its own profiles when it copies one camera to another, which fits the same view of profiles. Marking that field would tell metadata readers to drop real settings.

The field isMotionDetectorSupport is less obvious, because it stands directly after isPTZChecked, which is marked. The difference I see is that isPTZChecked records whether a check has taken place in this session, while isMotionDetectorSupport, by its name, states a capability of the device. A capability remains true for a copy of the camera. I therefore leave it unmarked and put the reason in a comment next to it, so that nobody later takes it for another forgotten attribute.

Another route would be to leave the declarations alone and rely on GetObjectData, the serialization constructor and any copying code to skip these fields by name. That spreads the same knowledge over several places, and the declarations would still contradict it. The attribute is the mechanism the neighbouring fields already use, it needs no new import because inputOptionsCache is marked in the same way, and it keeps the decision beside the field it concerns. I also keep the fields' names, types and order as they are, and add no access modifier to disposed or bd_PTZ_Controller, because that would be a matter of style only.

Data that has already been stored deserves some care. The attribute does not alter what GetObjectData adds when it names its entries explicitly, and it does not touch the serialization constructor, so that format stays as it is. If GetObjectData or a base class picks its entries by reading field metadata, the three fields would no longer be written. That would be the intended classification, but it would also be a visible difference in the stored entries, so I want to confirm how GetObjectData chooses its values before relying on the format being identical.

The comments have to change together with the attributes, since three of them become false otherwise. The header must stop listing the three fields as unmarked, the comment on timerCounter must stop describing the missing attribute, and the one above disposed must stop saying that neither field carries it. The comment on profiles says that the field has no mark "either", which only made sense as part of the old list, so it should give the reason for the omission instead. In the header I also say plainly that the attributes matter only to code that reads the metadata, to keep anyone from expecting a formatter to obey them.

A test can pin this down without a device. It can call FormatterServices.GetSerializableMembers for the Camera type and assert that timerCounter, disposed and bd_PTZ_Controller are absent, while isMotionDetectorSupport and profiles are present. At present all five names are in that result, so the first half of the assertion fails before the change and passes after it. The second half guards against somebody marking everything. A separate round trip through the formatter, comparing the names of the stored entries with those from before, would settle the open question about GetObjectData.

@@ -2,10 +2,12 @@
  * Declares, in one part of the partial Camera class, the model and series identifier strings used
  * by the BD series code and the per-instance state of a camera. That state covers an alarm
  * listener with its lock object, caches, the web stream source, a talk handler, the fisheye
- * dewarper, joint-use objects, a PTZ controller and device profiles. Most runtime fields carry
- * [NonSerialized], while timerCounter, isMotionDetectorSupport, disposed, bd_PTZ_Controller and
- * profiles do not. Because the class implements ISerializable, what is actually stored is decided
- * by its GetObjectData and serialization constructor, not by these attributes alone.
+ * dewarper, joint-use objects, a PTZ controller and device profiles. Fields that only have meaning
+ * while the object is running carry [NonSerialized], including timerCounter, disposed and
+ * bd_PTZ_Controller. Of the fields in this part only isMotionDetectorSupport and profiles are left
+ * unmarked, because they describe the device and not the running session. Because the class
+ * implements ISerializable, a formatter stores what GetObjectData supplies; the attributes matter
+ * to code that reads the field metadata, such as FormatterServices.GetSerializableMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +273,10 @@
 		private Peldatro.Camera.PinOptions inputOptionsCache;
 
 		/// <summary>
-		/// Unlike the runtime fields around it, this counter has no [NonSerialized], so reflection
-		/// that checks IsNotSerialized would treat it as stored state.
-		/// </summary>
+		/// Counter of the running object only. It is [NonSerialized] like the runtime fields around
+		/// it, so code that checks IsNotSerialized skips it and a copy starts counting from zero.
+		/// </summary>
+		[NonSerialized]
 		private int timerCounter;
 
 		[NonSerialized]
@@ -316,14 +319,25 @@
 
 		[NonSerialized]
 		private	bool isPTZChecked;
+		/// <summary>
+		/// Capability of the device, not a mark of the current session like isPTZChecked above, so
+		/// it is deliberately left without [NonSerialized].
+		/// </summary>
 		private bool isMotionDetectorSupport;
 
 		/// <summary>
-		/// Fields without an access modifier, such as disposed and bd_PTZ_Controller, are private;
-		/// neither carries [NonSerialized].
-		/// </summary>
+		/// Lifetime flag of this very object. It is [NonSerialized] so that a camera built from the
+		/// state of a disposed one does not start out as disposed. Without an access modifier the
+		/// field is private.
+		/// </summary>
+		[NonSerialized]
 		bool disposed;
 
+		/// <summary>
+		/// Live controller that belongs to this object. It is [NonSerialized] because it must be
+		/// neither stored nor shared with a copy. Without an access modifier the field is private.
+		/// </summary>
+		[NonSerialized]
 		IBDPTZ bd_PTZ_Controller;
 
         [NonSerialized]
@@ -332,7 +346,8 @@
 		#region Основные параметры устройства
 
 		/// <summary>
-		/// Device profiles; this field has no [NonSerialized] mark either.
+		/// Device profiles. They are configuration of the device and not runtime state, so the field
+		/// is deliberately left without [NonSerialized].
 		/// </summary>
 		private BDDeviceProfiles profiles;
 
